The name of the native library is written out by hand thirteen times in this class: once where the constructor loads it and once on each of the twelve imports. Nothing ties those copies together, so a rename or a typo in one of them compiles and only fails when that function is called. The constructor is also wordier than its job: it reads the link error's message into a variable nobody uses. Please have the name stated once and the constructor trimmed, with its silence about a failed load explained. Signatures, the library used and behaviour for callers must stay the same.

The class does two things with one native library: the constructor asks Java's loader to load it, and twelve static extern methods bind to it. Both depend on the same name, yet the string "zyapi_common" stands separately in the LoadLibrary call and in every DllImport attribute, thirteen copies in all. They agree today, so nothing is broken. The weakness is that the agreement is kept by hand.

The cost appears when a copy drifts. The compiler does not check the text inside a DllImport attribute. If the one above readComEx read "zyapi_comon", the project would still build and setGpioMode or openCom would still work, and the mistake would surface only when something first called readComEx. A wrong name in LoadLibrary is quieter still, because the surrounding catch swallows the link error whenever the load runs inside the try. For code that drives pins and a serial port, that is a late and awkward place to learn about a spelling slip.

I want one private constant, LibraryName, used by the load call and by all twelve attributes. An attribute argument has to be a compile-time constant, so a const string is the form that fits; a static readonly field would not compile there. It stays private because no caller needs the name, and making it public would only widen what other code could come to rely on. A const is also substituted during compilation, so each import ends up with the same library name it has now.

I considered going further and wrapping the imports in ordinary methods, or moving them to a separate native class. That would add a layer of forwarding without removing any duplication beyond the name, and the public static methods are already what the program calls: a fragment drives pins 77, 83 and 86 through setGpioDir and setGpioOut directly. Leaving the extern declarations exactly as they are, apart from the attribute argument, is the smaller and safer step.

The constructor carries some clutter of its own. The lambda given to RunOnUiThread holds a single statement in a braced block, which reads just as well as an expression. The catch names the exception only to copy its Message into s, and s goes nowhere. That looks like handling but is not, so a reader has to work out that the error is being dropped. I prefer to catch UnsatisfiedLinkError without a variable and say in a comment that it is ignored there. Letting it escape would be a different decision, since code that constructs the class today would begin to see an exception.

Two inputs show that results hold. For setGpioOut(77, 1), the runtime now looks for an entry point called setGpioOut in "zyapi_common" and passes 77 and 1; with the constant, the attribute carries the same string and the method has the same name and parameters, so the call is identical. For new Biorugged() on the UI thread with the library absent, LoadLibrary throws, the catch takes the error, the message is read and discarded, and the constructor returns normally. Afterwards the same error is caught and the constructor still returns normally, just without the pointless read.

The threading case needs care, because the existing comment is explicit about it. Off the UI thread, the load is posted and runs after the constructor has returned, so the catch cannot see a failure from it. Turning the lambda into an expression does not alter when or where it runs, and I leave that behaviour alone; the comment about it remains true. My own comment in the catch should claim only that a failed load is ignored at that point and that the imports cannot work without the library.

A test worth having needs no device. It can reflect over the public static methods that carry a DllImportAttribute, check that there are twelve, and assert that each one's Value is "zyapi_common". That pins the property this work is about and would pass both before and after it. The load itself depends on an activity and the native library, so it probably still has to be checked on hardware, by opening the screen that switches the pins and confirming they respond as they do now.

@@ -11,60 +11,63 @@
 {
     public class Biorugged
     {
+        /// <summary>
+        /// Native library that the constructor loads and every import below binds to.
+        /// </summary>
+        private const string LibraryName = "zyapi_common";
+
         public Biorugged()
         {
             try
             {
                 // Android runs this lambda at once if called on the UI thread; otherwise it is
                 // posted and runs after the constructor returns.
-                App.CurrentActivity.RunOnUiThread(() =>
-                {
-                    JavaSystem.LoadLibrary("zyapi_common");
-                });
+                App.CurrentActivity.RunOnUiThread(() => JavaSystem.LoadLibrary(LibraryName));
             }
-            catch (UnsatisfiedLinkError e)
+            catch (UnsatisfiedLinkError)
             {
-                var s = e.Message;
+                // A failed load is ignored here; without the library the imports below
+                // fail when they are called.
             }
         }
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int setGpioMode(int pin, int mode);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int setGpioDir(int pin, int dir);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int setGpioPullEnable(int pin, int enable);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int setGpioPullSelect(int pin, int select);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int setGpioOut(int pin, int pout);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int getGpioIn(int pin);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int openCom(string port, int baudrate, int bits, char pevent, int stop);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int openComEx(string port, int baudrate, int bits, char pevent, int stop, int flags);
 
         /// <summary>
         /// sizes gives how many bytes of buf the native call may use.
         /// </summary>
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int writeCom(int fd, byte[] buf, int sizes);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int readCom(int fd, byte[] buf, int sizes);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern int readComEx(int fd, byte[] buf, int sizes, int sec, int usec);
 
-        [DllImport("zyapi_common")]
+        [DllImport(LibraryName)]
         public static extern void closeCom(int fd);
     }
 }
